The calendar button shows today's day of the month, but it only reads the device clock when the button becomes visible. If the game stays open across local midnight, or the device sleeps overnight with the button on screen, the button keeps showing yesterday's date. Its reward badge also keeps yesterday's count. The button should follow the local day while it is visible, including after the app resumes. Designers should be able to turn this off and tune how often the clock is checked. Nothing should change for a button that is hidden.

Today the date on the button is set in one place. `HandleDate` writes `DateTime.Now.Day.ToString()` into `_dateText`, and only `OnEnable` calls it. `OnEnable` runs when the object becomes active: from one of the activation handlers, when the calendar menu closes, or from `TryToSetActive(true)` after the HUD has hidden it. Once the button is on screen nothing reads the clock again. A button shown at 23:59:50 on the 7th reads "7", and it still reads "7" at 00:00:10 on the 8th and for the rest of the session, until something hides it and shows it again.

The reward badge has the same weakness. `HandleAlert` runs in `OnEnable`, when a day objective completes, and when the calendar or chest menu closes. None of these fire just because the date changed. The number of claimable rewards probably depends on which calendar day is current, so a new day may make a reward claimable that the badge does not show.

The HUD only calls `TryToSetActive(true)` and `TryToSetActive(false)`, and the first call returns early when `gameObject.activeSelf` is already true. Simply staying in the lobby never refreshes anything. Mobile players often leave a game open or suspended overnight, so this is the normal case, not a corner case.

One option is to work out the time until the next local midnight and wait for exactly that long. I prefer to poll at a modest interval and compare dates. The wait is fragile when the device sleeps or the user changes the clock. Whether real time keeps counting while an app is suspended varies by platform. A poll that asks "is `DateTime.Now.Date` different from the date on the button?" is correct whatever happened in between, and comparing two dates every few seconds costs nothing.

I keep the shown date in a new `_shownDate` field, set inside `HandleDate` from `DateTime.Now.Date`. The text is then written from `_shownDate.Day`. The field and the text can never disagree, and every existing path that calls `HandleDate` also records what it showed. The comment about using the device's local clock stays true, because `DateTime.Now` is still the source.

A new `RefreshIfDayChanged` method holds the check. It returns at once if the feature is switched off or the date still matches. Otherwise it calls `HandleDate` and then `HandleAlert`. I put the option check inside this method rather than at each caller, so all triggers respect the setting the same way.

Three things trigger the check. The first is a coroutine, `RefreshDateRoutine`. It loops forever, yields a `WaitForSecondsRealtime` between checks, and then calls `RefreshIfDayChanged`. I use realtime waits so a paused or slowed `Time.timeScale` cannot stop the clock check. I create a new wait object each loop instead of reusing one, because reusing a wait instance is not reliable on every Unity version. The interval comes from a serialized `_dateCheckInterval` that defaults to 30 seconds, clamped to at least one second. A zero or negative value in the inspector would otherwise make the loop check every frame.

`OnEnable` starts the coroutine only when the new serialized `_refreshDateAtMidnight` option is true, and it defaults to true. A new `OnDisable` stops it and clears the handle. Unity already stops coroutines when an object is deactivated, so clearing the handle is mostly for consistency; the null check makes `OnDisable` safe even when the routine never started. `Awake` deactivates the object right after it is created. Because the routine only starts in `OnEnable`, it never runs while the button is hidden. `StartCoroutine` is always called on an active object, since `OnEnable` only runs once the object is active in the hierarchy.

The second trigger is `OnApplicationPause(false)`, which fires when the app resumes. This covers a device that was asleep at midnight: the date is fixed the moment the player returns, not up to one interval later. Unity only sends this message to active objects, so a hidden button does not react, which matches the rule that hidden buttons stay untouched. The third trigger is the early-return branch of `TryToSetActive(true)`. When the HUD asks to show a button that is already visible, that is a free moment to check the date. I call `RefreshIfDayChanged` there and then return as before. The pending-progress behaviour described in the comment above that branch is unchanged: `_showNewProgress` is still only consumed on a real re-show.

I also considered resetting `_lastProgressShown` on a new day, so the next day's progress popup cannot be swallowed when its percentage matches yesterday's. That concerns the progress popup, not the date and badge this task is about, and it changes when the popup appears. I leave it out. The coroutine also does not call `ShowProgress`, so the popup is never shown just because a day changed.

Using `System.Collections` for `IEnumerator` is the only new import. `StartCoroutine`, `StopCoroutine`, `Coroutine`, `WaitForSecondsRealtime` and `Mathf` all come from UnityEngine, which the file already uses. Public members keep their signatures, so the HUD's two calls compile and behave as today, apart from the extra date check in the already-visible case. `OnCalendarCompleted` still deactivates the object, and `OnDisable` then stops the routine, so a finished calendar leaves nothing polling.

Some edge cases. If the user moves the clock backwards across midnight, the date also differs, so the button follows the device, which is consistent with `HandleDate` trusting the local clock. Month ends work naturally: 31 becomes 1 because the whole date is compared, not the day number. Comparing only `Day` would miss a change such as the 7th of one month to the 7th of the next after a long suspend. That is why `_shownDate` stores the full date. With the option off, the button behaves exactly as before: text and badge update only on enable and on the existing events.

To check the new lines against the example: the button enables at 23:59:50 on the 7th, so `_shownDate` is the 7th and the text is "7". The coroutine wakes at about 00:00:20 on the 8th. `DateTime.Now.Date` is the 8th, which differs from `_shownDate`, so `HandleDate` writes "8" and `HandleAlert` recounts the badge. With a device asleep from 22:00 to 07:00, the resume triggers `OnApplicationPause(false)`, which finds the 8th against the 7th and refreshes immediately. Under the current lines both cases would keep showing "7".

A test should cover these cases. With the option on, a change of the local date while the button is visible updates the text within one interval and leaves it untouched when the date is the same. A resume after a date change updates at once. With the option off, nothing updates until the next enable. `TryToSetActive(true)` on a visible button still keeps `_showNewProgress` pending. Disabling the object, including through calendar completion, leaves no running routine. An interval of zero still waits at least one second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using IxdeTo.PokerWorld;
 using IxdeTo.PokerWorld.Chests;
 using UnityEngine;
@@ -30,6 +31,26 @@
 
     private bool _showNewProgress;
     private int _lastProgressShown = -1;
+
+    /// <summary>
+    /// Keeps the day shown on the button in step with the device clock while the button stays
+    /// visible across local midnight.
+    /// </summary>
+    [SerializeField]
+    private bool _refreshDateAtMidnight = true;
+
+    /// <summary>
+    /// Seconds of real time between checks of the device clock while the button is visible.
+    /// </summary>
+    [SerializeField]
+    private float _dateCheckInterval = 30f;
+
+    /// <summary>
+    /// Local date currently written on the button.
+    /// </summary>
+    private DateTime _shownDate;
+
+    private Coroutine _dateRefreshRoutine;
     
     #endregion
     #endregion
@@ -201,7 +222,11 @@
             // Returning early while visible keeps a pending progress popup for the next real
             // re-show.
             if (gameObject.activeSelf)
+            {
+                // Already visible, but the HUD coming back is a cheap moment to catch a day change.
+                RefreshIfDayChanged();
                 return;
+            }
 
             if (_active)
             {
@@ -235,9 +260,38 @@
     public void OnEnable()
     {
         // Runs on every enable, so the badge and date are refreshed each time the button
-        // reappears.
+        // reappears; while visible, the date is also kept current past midnight.
         HandleAlert();
         HandleDate();
+
+        if (_refreshDateAtMidnight)
+        {
+            _dateRefreshRoutine = StartCoroutine(RefreshDateRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Stop Watching The Date While Hidden
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_dateRefreshRoutine != null)
+        {
+            StopCoroutine(_dateRefreshRoutine);
+            _dateRefreshRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Recheck The Date When The App Resumes, Since The Device May Have Slept Past Midnight
+    /// </summary>
+    /// <param name="paused">Is Paused</param>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RefreshIfDayChanged();
+        }
     }
 
     /// <summary>
@@ -246,7 +300,35 @@
     private void HandleDate()
     {
         // Uses the device's local clock day of month, e.g. 7 for the seventh, not a server date.
-        _dateText.text = DateTime.Now.Day.ToString();
+        _shownDate = DateTime.Now.Date;
+        _dateText.text = _shownDate.Day.ToString();
+    }
+
+    /// <summary>
+    /// Poll The Device Clock While Visible
+    /// </summary>
+    private IEnumerator RefreshDateRoutine()
+    {
+        while (true)
+        {
+            // A zero or negative interval would poll every frame, so at least one second is waited.
+            yield return new WaitForSecondsRealtime(Mathf.Max(1f, _dateCheckInterval));
+            RefreshIfDayChanged();
+        }
+    }
+
+    /// <summary>
+    /// Refresh Date And Alert Only When The Local Day Differs From The One Shown
+    /// </summary>
+    private void RefreshIfDayChanged()
+    {
+        // The whole date is compared, so month ends and long suspends are caught too.
+        if (!_refreshDateAtMidnight || DateTime.Now.Date == _shownDate)
+            return;
+
+        HandleDate();
+        // A new day can make another reward claimable, so the badge is recounted too.
+        HandleAlert();
     }
 
     /// <summary>
